Removing a feature vote can end half done. The withdrawal is stored first and the request's vote totals are stored afterwards, so an error or a cancelled call in between leaves the vote gone while the totals still count it. The caller is told the removal failed, and trying again only reports that there is no vote, so nothing on this path puts the totals right. A removal should take effect completely or not at all: a failed one leaves the vote and the totals as they were, and can be retried. Successful removals keep returning the same figures.

The handler does its work in two steps that can come apart. It sets DeletedAt on the user's vote and calls SaveChangesAsync, then loads the feature request, recounts the votes that are still active, passes the sums to UpdateVotingAggregates and calls SaveChangesAsync again. Between the two saves there are two queries. Anything that goes wrong in either query or in the second save happens after the withdrawal is already permanent.

All of that sits inside one try block, and the catch turns any exception into a result with IsSuccess set to false. So the caller hears that the removal failed although the vote is gone. The cancellation token goes into every one of those calls as well, which means that a client giving up at the wrong moment is enough to cause this. It does not take a broken database.

A retry does not repair it. The handler works on an active vote, and after the first save there is no longer one for that user, so the second attempt ends as a missing vote, which is reported as an error. The recount is never reached. The stored totals stay too high until some other operation on the same request happens to recount them, and I would still have to check which ones do.

Take a request with three active votes: VoteValue 1, 2 and 3, with WeightedValue 1.5, 2.0 and 3.0, each from a different user. The stored totals are 6, 6.5 and 3 voters. The third user withdraws and the second save fails. Today the vote row carries a DeletedAt, the request still says 6, 6.5 and 3, and the result says failure. With a single save the same failure leaves the row active and the totals at 6, 6.5 and 3, which agree with each other. The retry then finds the vote and stores 3, 3.5 and 2.

The cause is the order of the work. The first save exists only so that the recount query no longer sees the withdrawn vote, as the comment above it says. If the recount can leave that vote out by itself, the early save has no purpose, and the withdrawal and the totals can go to the database together. SaveChangesAsync on a relational provider wraps its changes in one transaction by default, so both are stored or neither is.

The obvious alternative is to keep both saves and put an explicit transaction around them. The handler talks to IApplicationDbContext, and the only members used around here are the two sets and SaveChangesAsync. Opening a transaction would probably mean widening that interface, which is a lot to ask for something one save already provides. Another option is to recount even when no vote is found, so that a retry heals the totals, but that still reports a failure for a withdrawal that happened and depends on somebody retrying.

Leaving the vote out needs some care. The query filters on DeletedAt == null in the database, and before the save the row still matches, so it comes back in the list. The context is tracking that entity, as it must for the present DeletedAt assignment to be saved at all, so the query hands back the very same object. Comparing by reference therefore drops exactly that one vote. I prefer this to filtering on UserId: the existing comment allows for two votes by one user, and today only the withdrawn one stops counting. A UserId filter would silently change the sums in that case.

I also want the reads to come before any change to the tracked entities. If DeletedAt were set first and a query then threw, the context would be left holding a pending withdrawal without matching totals, and a later save on the same context could write it. Reading the request and its votes first, then updating the aggregates, then stamping DeletedAt immediately before the save, means a failed read leaves nothing pending.

The missing feature request needs to keep its behaviour. Today the withdrawal is saved and success is returned with zeros for both figures. If totalVotes and weightedScore start at zero outside the if block and are filled in only when the request exists, both cases can share the same stamp, the same save and the same return. For a vote whose request is gone, the result is still success, 0 and 0, and the withdrawal is still stored. The separate return inside the block is then unnecessary.

One thing this does not solve is two people withdrawing at the same moment. Each call may read the other's vote as still active, and the last save then stores a total that is too high. The present order can also go wrong when the calls overlap between a recount and its save, but it is a little more forgiving, because each withdrawal is visible to others before the recount. Closing that properly would take a concurrency check or a recount inside the database, which is a separate matter. I accept a slightly wider window in exchange for removing the state that a single failed call can leave behind.

Several comments stop being true and have to follow. The summary at the top describes saving, recounting and saving again. The remark about saving before the recount goes, and so does the one saying the vote has already been removed when no request is found. IsSuccess deserves a line of its own, since false now means that the removal was not saved, which is what a caller deciding whether to retry needs to know.

A test should make SaveChangesAsync throw and then read through a fresh context, expecting the vote active and the totals unchanged. A second should make the recount query fail and check that DeletedAt is still null on the tracked vote. The three-vote example should give 3 and 3.5 on success with exactly one save, and withdrawing the only vote should give 0 and 0. A user with two active votes should keep the other one in the sums, and a missing feature request should still return success with zeros.

@@ -1,8 +1,9 @@
 /*
- * Withdraws a user's vote on a feature request by setting DeletedAt on their active vote and
- * saving. It then recounts the remaining active votes to refresh the request's totals and saves
- * again. A missing vote is reported as an error, while a missing feature request still counts as
- * success with zero totals.
+ * Withdraws a user's vote on a feature request by setting DeletedAt on their active vote. The
+ * request's totals are worked out from the other active votes, and the withdrawal and the new
+ * totals are stored by a single save, so that neither is kept without the other. A missing vote
+ * is reported as an error, while a missing feature request still counts as success with zero
+ * totals.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,10 @@
 
 public class RemoveFeatureVoteResult
 {
+    /// <summary>
+    /// False means the removal was not saved: an active vote still stands and the request's
+    /// totals still include it.
+    /// </summary>
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
     /// <summary>
@@ -64,15 +69,12 @@
                 };
             }
 
-            // A soft delete: the row stays, and every query here excludes it through the DeletedAt
-            // == null filter.
-            existingVote.DeletedAt = DateTime.UtcNow;
+            // Both stay at zero when the feature request itself is missing.
+            var totalVotes = 0;
+            var weightedScore = 0m;
 
-            // Saving before the recount means the recount query below, which reads from the
-            // database, no longer sees the withdrawn vote.
-            await _context.SaveChangesAsync(cancellationToken);
-
-            // Update aggregates
+            // Everything the new totals depend on is read before anything is changed, so a failed
+            // or cancelled read leaves no half-finished withdrawal in the context.
             var featureRequest = await _context.FeatureRequests
                 .FirstOrDefaultAsync(f => f.Id == command.FeatureRequestId, cancellationToken);
 
@@ -82,37 +84,44 @@
                     .Where(v => v.FeatureRequestId == command.FeatureRequestId && v.DeletedAt == null)
                     .ToListAsync(cancellationToken);
 
+                // The withdrawal is not saved yet, so the query still returns the vote being
+                // withdrawn. The context tracks that vote and hands back the same object, so it
+                // can be left out by reference.
+                var remainingVotes = allVotes
+                    .Where(v => !ReferenceEquals(v, existingVote))
+                    .ToList();
+
                 // Suppose the remaining active votes come from two users, with VoteValue 1 and 2
                 // and WeightedValue 1.5 and 2.0. Then totalVotes is 3, weightedScore is 3.5 and
                 // uniqueVoters is 2. With no votes left, all three are 0, and two votes by one
                 // user count once in uniqueVoters.
-                var totalVotes = allVotes.Sum(v => v.VoteValue);
-                var weightedScore = allVotes.Sum(v => v.WeightedValue);
-                var uniqueVoters = allVotes.Select(v => v.UserId).Distinct().Count();
+                totalVotes = remainingVotes.Sum(v => v.VoteValue);
+                weightedScore = remainingVotes.Sum(v => v.WeightedValue);
+                var uniqueVoters = remainingVotes.Select(v => v.UserId).Distinct().Count();
 
                 featureRequest.UpdateVotingAggregates(totalVotes, weightedScore, uniqueVoters);
-
-                await _context.SaveChangesAsync(cancellationToken);
-
-                return new RemoveFeatureVoteResult
-                {
-                    IsSuccess = true,
-                    NewTotalVotes = totalVotes,
-                    NewWeightedScore = weightedScore
-                };
             }
 
-            // By this point the vote has already been removed and saved, so success is returned
-            // even though no aggregates were updated.
+            // A soft delete: the row stays, and once this is saved every query here excludes it
+            // through the DeletedAt == null filter.
+            existingVote.DeletedAt = DateTime.UtcNow;
+
+            // The only save: it stores the withdrawal and the new totals together. When the feature
+            // request is missing there are no totals to store, and the withdrawal alone still
+            // counts as success.
+            await _context.SaveChangesAsync(cancellationToken);
+
             return new RemoveFeatureVoteResult
             {
                 IsSuccess = true,
-                NewTotalVotes = 0,
-                NewWeightedScore = 0
+                NewTotalVotes = totalVotes,
+                NewWeightedScore = weightedScore
             };
         }
         catch (Exception ex)
         {
+            // The vote and the totals share one save, so a failure before or during it leaves both
+            // as they were in the database and the caller can try again.
             _logger.LogError(ex, "Error removing vote for feature {FeatureId}", command.FeatureRequestId);
             return new RemoveFeatureVoteResult
             {
